The consumer count in `ActivityGate` is updated by four different atomic recipes, and each one works out for itself whether the gate has just changed state. `RemoveConsumer` even lets the count drop to -1 before putting it back to 0, so a consumer that arrives in that gap can be lost and the gate stays idle. Please bring the counting under one rule, so that the count is never negative, not even briefly, and a wake-up follows from whether the gate was active before. Public members, and results for calls that do not overlap, must stay as they are.

The gate keeps a single integer, `_consumers`, and calls itself active when that integer is above zero. Four pieces of code write to it, each in its own way. `AddConsumer` increments and compares the new value with 1, and `RemoveConsumer` decrements and then repairs a negative result. `SetActive(true)` does a compare-and-exchange from 0 to 1, while `SetActive(false)` exchanges in a 0 and looks at the previous value. Two of these judge the transition by the old value, one by the new value, and one does not judge it at all. A reader has to prove four times that the same idea is being expressed.

The awkward one is `RemoveConsumer`. Its decrement and its repair are two separate atomic operations, so for a moment the count can really be -1. That takes a removal at 0, which the class plainly expects, since it has code for it. A natural way to get there is mixing the two styles: `SetActive(false)` sets the count to 0 while connections are still open, and each of those connections later calls `RemoveConsumer` on its way out.

Take a count of 0 and an extra `RemoveConsumer`. The decrement gives -1. If another thread calls `AddConsumer` right then, its increment gives 0, which is not 1, so nothing is pulsed. The first thread then writes 0. The result is a connected consumer, `ConsumerCount` at 0 and `IsActive` false. The comment in `RemoveConsumer` describes exactly this danger for the next `AddConsumer`, but the clamp closes it only once the second operation has run.

`SetActive` suffers from the same gap. With the count at -1, `SetActive(true)` expects 0, finds -1, changes nothing and does not pulse, after which the clamp leaves the gate idle. `SetActive(false)` at -1 gets -1 back from its exchange, sees that it is not 0, and wakes the waiter although the gate was not active. These are narrow races, but they all come from one cause: a value that should not exist is visible to the other three writers.

I want one private method, `ChangeCount`, that takes a function from the current count to the next, applies it with a compare-and-exchange loop, and returns whether the gate was active before the swap. Each caller then states only its arithmetic: `n + 1` for adding, `Math.Max(n - 1, 0)` for removing, `Math.Max(n, 1)` for switching on and a constant 0 for switching off. The clamp becomes part of the value being stored, so -1 is never written and no repair is needed. With extra removal and addition racing from 0, the swaps happen in some order: removal first leaves 0 and the addition then gives 1 with a pulse, while addition first gives 1 with a pulse and the removal takes it back to 0.

The wake-up rule gets simpler too. `AddConsumer` pulses when the gate was not active before. `SetActive` pulses when the previous state differs from the requested one, which covers both directions in one comparison and removes the two mirrored branches. `RemoveConsumer` ignores the returned value on purpose: its summary says it does not wake the waiter, and going from 1 to 0 through it stays silent. I state that in a comment, because an ignored result next to two callers that use it could otherwise look like an oversight.

Fixing only `RemoveConsumer` with its own loop is the smaller option. It would close the gap, but it would still leave four recipes in a class where one is enough. A lock around the integer would also work, yet the reads are lock-free today and the updates are tiny, so a compare-and-exchange loop fits better. Its one demand is that the function passed in has no side effects, since it may run again when another thread gets in first. The lambdas are `static`, so they capture nothing.

For calls that do not overlap, the results are the same. At count 2, `SetActive(true)` leaves 2 and does not pulse, before and after: now `Math.Max(2, 1)` is 2, and active equals active. At count 2, `SetActive(false)` gives 0 and pulses once in both versions. At 0 it gives 0 and stays quiet. What a caller can notice is limited to overlapping calls: `ConsumerCount` no longer shows a passing negative number, and the lost activations and the stray pulse described above go away.

Some text has to move with the code. The summary of `RemoveConsumer` speaks of the count going below zero and being forced back, which stops being true, so it should say that an extra call at 0 changes nothing. The field comment should record that only one method writes the value and that it is never negative. I also let `IsActive` build on `ConsumerCount`, so the volatile read is written once. The firewall services and the sleep-aware loop only pulse, wait on and dispose the gate, and none of those signatures change.

A test should pin the sequential table first: add from 0 pulses, add from 1 does not, remove at 0 leaves 0, and the following add gives 1 and pulses. `WaitAsync` with a zero timeout is a handy probe for whether a signal is pending. A second test can race one extra `RemoveConsumer` against `SetActive(true)` many times from a fresh gate and check that `ConsumerCount` is never seen below 0 and that a signal is always pending afterwards. The final count may be 0 or 1 depending on order, so the test should accept both.

@@ -16,7 +16,8 @@
 /// </summary>
 public sealed class ActivityGate : IDisposable
 {
-    // Число потребителей прямо сейчас. 0 = неактивен.
+    // Число потребителей прямо сейчас. 0 = неактивен. Пишет сюда только
+    // ChangeCount, отрицательным значение не бывает.
     private int _consumers;
 
     // Ёмкость 1: повторный Pulse при уже выставленном сигнале ничего не меняет.
@@ -27,7 +28,7 @@
     /// Сейчас есть хотя бы один потребитель (или активность была задана
     /// через <see cref="SetActive"/>).
     /// </summary>
-    public bool IsActive => Volatile.Read(ref _consumers) > 0;
+    public bool IsActive => ConsumerCount > 0;
 
     /// <summary>Текущее число потребителей (для логов и отладки).</summary>
     public int ConsumerCount => Volatile.Read(ref _consumers);
@@ -37,24 +38,21 @@
     {
         // Only the 0→1 transition pulses. A second consumer joining an already active gate leaves
         // the waiting loop on its current interval.
-        if (Interlocked.Increment(ref _consumers) == 1)
+        if (!ChangeCount(static n => n + 1))
         {
             Pulse();
         }
     }
 
     /// <summary>
-    /// Отключился потребитель. Если счётчик ушёл ниже нуля, он
-    /// принудительно возвращается в 0. Ожидающего не будит.
+    /// Отключился потребитель. Ниже нуля счётчик не опускается: лишний
+    /// вызов при 0 ничего не меняет. Ожидающего не будит.
     /// </summary>
     public void RemoveConsumer()
     {
-        // Clamping to 0 matters because from -1 the next AddConsumer would reach 0, not 1. It
-        // would then neither pulse nor make the gate active.
-        if (Interlocked.Decrement(ref _consumers) < 0)
-        {
-            Interlocked.Exchange(ref _consumers, 0);
-        }
+        // The previous state is ignored on purpose: losing the last consumer does not wake the
+        // waiting loop.
+        ChangeCount(static n => Math.Max(n - 1, 0));
     }
 
     /// <summary>
@@ -65,24 +63,37 @@
     /// </summary>
     public void SetActive(bool active)
     {
-        if (active)
+        // Только 0→1: если уже >=1 (например, от другого потребителя), не
+        // накручиваем счётчик.
+        var wasActive = active
+            ? ChangeCount(static n => Math.Max(n, 1))
+            : ChangeCount(static _ => 0);
+
+        if (wasActive != active)
         {
-            // Только 0→1: если уже >=1 (например, от другого потребителя), не
-            // накручиваем счётчик.
-            if (Interlocked.CompareExchange(ref _consumers, 1, 0) == 0)
+            Pulse();
+        }
+    }
+
+    /// <summary>
+    /// Единственное место, где меняется счётчик: атомарно заменяет текущее
+    /// значение результатом <paramref name="next"/>. Возвращает, был ли
+    /// шлюз активен до замены.
+    /// </summary>
+    private bool ChangeCount(Func<int, int> next)
+    {
+        var current = ConsumerCount;
+        while (true)
+        {
+            // next runs again when another thread changed the count first, so it must have no
+            // side effects.
+            var seen = Interlocked.CompareExchange(ref _consumers, next(current), current);
+            if (seen == current)
             {
-                Pulse();
+                return current > 0;
             }
-        }
-        else
-        {
-            // Exchange returns the previous count. The pulse fires only when the gate really was
-            // active, so resetting an idle gate wakes nobody.
-            var prev = Interlocked.Exchange(ref _consumers, 0);
-            if (prev != 0)
-            {
-                Pulse();
-            }
+
+            current = seen;
         }
     }
 
